The layout helper always pins content that is no taller than its panel to the top of the scroll view. A screen that wants a short list in the middle of the panel has no way to ask for it, because any pivot set on the scroll view is overwritten at the next size change. Let each helper choose between top and vertically centred placement for short content, both in the inspector and from code while running. Top stays the default, so existing screens look the same. Switching at runtime should show immediately for short content and must not disturb the scroll position of taller content.

The helper makes one decision: it compares the widget's height with the height of the scroll view's panel and picks a content pivot from the result. When the widget is no taller than the panel, the pivot is written as a literal, UIWidget.Pivot.TopLeft, and the scroll view is then reset. Nothing about that result can be configured. Setting a different contentPivot on the scroll view by hand does not help either, because the same branch overwrites it whenever the widget next reports a size change and still fits.

So the need is a choice that belongs to this component, since this component has the last word on the pivot. I want two placements for short content, top and middle. I leave out a bottom placement: the file comment already ties the helper to a controller with a Bottom pivot, and its whole purpose is to treat short content differently from tall content. Sending both cases to the bottom would make the comparison pointless.

Exposing a raw UIWidget.Pivot field is the obvious shortcut, and I decide against it. It offers nine values, including right-hand and bottom ones, and the horizontal side is not what is being asked about. Both existing outcomes, TopLeft and the BottomLeft mentioned in the comment, sit on the left, so the middle placement should too. That makes UIWidget.Pivot.Left the right value: vertically centred, left horizontally. A small enum with Top and Middle says exactly what is supported, and a single method turns it into a pivot. I make that method protected and virtual, in keeping with ProcessPivotPosition, so a subclass can still pick something else.

Compatibility comes down to the default. Top is the first enum member and also the field's initial value, so a prefab or scene saved before the field existed should load with Top and get TopLeft as it does today. The comparison keeps its less-than-or-equal form, so content exactly as high as the panel still counts as short. The check that ignores a zero height stays where it is.

Take a panel 500 high. A widget 300 high gets TopLeft today, whatever the designer would prefer. With the new setting left at Top it still gets TopLeft, and with Middle it gets Left, which should leave about 100 free above and below once the scroll view resets. A widget 800 high fails the comparison under either setting and keeps going down the branch that gives BottomLeft, so tall content never sees the option.

Changing the value from code needs more care than storing it. Nothing about the widget's size changes when the alignment does, so no size event would follow, and a bare field would leave the old placement on screen until the content next grew or shrank. The property setter therefore runs the pivot logic itself. It does so only when the content is short, though. The pivot logic ends in ResetPosition, and calling it for the widget 800 high would pull a reader away from wherever they had scrolled, for a setting that has no bearing on that content. Assigning the value already held returns early for the same reason.

The setter can also be called before the component is ready, for instance on an inactive object. In that case the controller reference is still null, and since Awake fills it after the scroll view and the widget, testing that one reference covers all three. The scroll view's panel may be missing too, and the setter checks for that before comparing heights, just as the pivot logic does. In both cases the value is simply stored and takes effect at the next size change. Editing the field in the inspector during play mode bypasses the property, so it also waits for the next size change; I accept that for a tuning aid.

The height comparison is now needed in two places, so I move it into a private method to keep the setter and the pivot logic from drifting apart on what short means. Two comments would otherwise become false: the file description, which says short content goes to the top, and the worked example beside the zero-height check, which gives TopLeft for the widget 300 high without any condition. Both have to mention the setting.

A test should pin down the default first: 300 in 500 gives TopLeft with nothing configured. Next come Middle giving Left for 300 and for exactly 500, and 800 giving BottomLeft under both values. For the setter, switching to Middle with short content should change the pivot without a size event, switching with tall content should leave the scroll position alone, and assigning before Awake should not throw.

@@ -1,7 +1,8 @@
 /*
  * Picks the parent scroll view's content pivot from the height of this object's widget: on each
- * size change, content no taller than the panel is aligned to the top, taller content to the
- * bottom, and the scroll view is reset. Awake throws unless it finds a parent UIScrollView, a
+ * size change, content no taller than the panel is aligned to the top or the middle, as set by
+ * ShortContentAlignment, taller content to the bottom, and the scroll view is reset.
+ * Awake throws unless it finds a parent UIScrollView, a
  * UIWidget and a VirtualLayoutController with a Bottom pivot.
  */
 using JetBrains.Annotations;
@@ -12,9 +13,37 @@
 {
     public class VirtualLayoutNotFitHelper : MonoBehaviour
     {
+        public enum ContentAlignment
+        {
+            Top,
+            Middle
+        }
+
+        [SerializeField] private ContentAlignment _shortContentAlignment = ContentAlignment.Top;
+
         private UIScrollView _scrollView;
         private UIWidget _widget;
         [UsedImplicitly] private VirtualLayoutController _vlController;
+
+        /// <summary>
+        /// Vertical alignment of content no taller than the panel. A new value is applied at once
+        /// to such content; taller content keeps its scroll position.
+        /// </summary>
+        public ContentAlignment ShortContentAlignment
+        {
+            get { return _shortContentAlignment; }
+            set
+            {
+                if (_shortContentAlignment == value)
+                    return;
+
+                _shortContentAlignment = value;
+
+                // Awake sets the controller last, so without it there is nothing to align yet.
+                if (_vlController != null && _scrollView.panel != null && IsContentShort())
+                    ProcessPivotPosition();
+            }
+        }
 
         protected virtual void Awake()
         {
@@ -56,12 +85,12 @@
                 return;
 
             // A zero height is ignored. For example, a widget 300 high in a panel 500 high gets
-            // TopLeft, and one 800 high gets BottomLeft.
+            // TopLeft, or Left when short content is set to Middle, and one 800 high gets BottomLeft.
             if (_widget.height != 0)
             {
-                if (_widget.height <= _scrollView.panel.height)
+                if (IsContentShort())
                 {
-                    _scrollView.contentPivot = UIWidget.Pivot.TopLeft;
+                    _scrollView.contentPivot = GetShortContentPivot();
                     _scrollView.ResetPosition();
                 }
                 else
@@ -71,6 +100,20 @@
                 }
             }
         }
+
+        protected virtual UIWidget.Pivot GetShortContentPivot()
+        {
+            // Pivot.Left is centred vertically.
+            return _shortContentAlignment == ContentAlignment.Middle
+                ? UIWidget.Pivot.Left
+                : UIWidget.Pivot.TopLeft;
+        }
+
+        private bool IsContentShort()
+        {
+            return _widget.height <= _scrollView.panel.height;
+        }
+
         /// <summary>
         /// Detaches the size handler that Awake attached.
         /// </summary>
